Calling setFocus or setFirstControlFocus before the controls concerned have a window handle does nothing: the request is silently lost, and the screen opens with the focus somewhere else. The same happens when setFocus can post its work but the target still has no handle when that work runs. Such a request should be kept and carried out once the target gets its handle. If several calls are made, a waiting one must not override a later one, and a disposed target should simply be forgotten. Calls on controls that already have handles must behave as today.

Both focus helpers depend on BeginInvoke, and BeginInvoke needs a window handle. That is a sound reason not to post at once, but the present code turns it into a reason not to act at all. setFocus tries the current control, then the target, and if neither has a handle it falls out of the method. The comment there says as much: nothing happens. The caller gets no exception and no return value, so the loss goes unnoticed until somebody sees the caret in the wrong place.

setFirstControlFocus has the same hole in a plainer form. The overload with the mode flag returns immediately when a_control.IsHandleCreated is false. WinForms creates handles late, normally when a control is first shown, so code that asks for the focus while a screen is still being built is exactly the code that meets this return. It is a natural moment to ask, because that is when the author knows where the user should start.

There is a third way to lose a request. When the current control has a handle, setFocus posts through it without looking at the target. Later focusControl runs, finds that the target's IsHandleCreated is false, and does nothing. A control on a tab page that has not been opened yet is the typical example: its view is on screen, but the control itself has no window. So repairing only the last branch of setFocus would leave a real part of the problem in place.

I know that a lookup view calls setFocus with itself and its grid. If such a call comes before the view is displayed, view and grid both lack handles and the request disappears. Whether that particular call runs that early still has to be checked, but the helper should not depend on its callers getting the moment right.

One tempting cure is to read the Handle property, which forces the window into existence, and then post as usual. I don't want that. Creating a handle early changes the order in which a form comes to life, and the posted work could run before the control is visible, when Focus has no effect anyway. Waiting for the target's own HandleCreated event respects the order WinForms already has. For a child that is being shown, the event arrives while the screen is being put up, and a callback posted from there runs after that work is finished.

The event must be the target's and not the current control's, because the target is what Focus or SelectNextControl is called on. It also settles lifetime. The handler hangs on the target and holds only the target and the request, so a control that never gets a handle can be collected together with its pending request, and no static list of controls is needed. The handler takes itself off the first time it fires, so a later recreation of the handle does not pull the focus back again.

Waiting brings in a question of order that the present code does not have. Posted callbacks run in the order they were posted, so the last call wins. Waiting callbacks would be posted in the order in which the handles appear, which depends on how the controls are arranged and not on what the caller asked for. Two calls made on an unshown form could therefore end with the focus on the first target. To avoid this, each call gets a number from a static counter, and a waiting request is posted only if its number is still the latest when the handle arrives.

The number has to be taken when the public helper is called, not when waiting begins. Suppose setFocus is called for a control on a closed tab page and then for a visible text box, both posted through the same view. The first callback starts to wait before the second one has run. A number taken at that point would make the older request look newest, and opening the tab page would move the focus on behalf of a call that has been superseded. That is why the target, the callback and the number travel together in one small object, FocusRequest, which is also what the two callbacks now receive in place of the bare control.

Take a view and a grid, neither with a handle, and a single setFocus(view, grid). Under the present lines both IsHandleCreated tests are false, nothing is posted, and showing the view later changes nothing. Under the new lines the call becomes, say, request 1 and waitForHandle subscribes to the grid's HandleCreated. When the view is shown and the grid gets its window, the counter is still 1, focusControl is posted to the grid, and it calls Focus once the current message is done.

Now take two calls on an unshown form, first for a text box A and then for a text box B. They become requests 1 and 2. If B's handle is created first, its handler finds the counter at 2 and posts. When A's handle follows, 1 no longer equals 2, so A's handler only unsubscribes. B gets the focus whichever way round the handles come. With the present lines neither of them does.

The counter is shared by all forms, so a newer request on one form also retires a request still waiting on another. I considered counting per form, but a control that is not yet placed on a form has none to count by, and this is precisely the situation in which requests wait. One global rule, that only the latest call may still take the focus after waiting, is easy to state, and it stops an old request from surprising the user long afterwards. Focus the user moves by mouse or keyboard does not count as a request, so opening a tab page may still send the focus to the control that was asked for; that seems right to me.

Disposal needs its own answer. Both callbacks recheck IsHandleCreated because the control may be destroyed between posting and running, and that false result now leads to waiting. For a disposed control this would be pointless, so waitForHandle returns when the target is Disposing or IsDisposed, and the outcome stays what it is now. A null target posted through a current control with a handle is ignored today, and the callbacks keep ignoring it.

Where handles exist, the route is unchanged: setFocus prefers the current control, then the target, and posts through BeginInvoke, while the direct mode of setFirstControlFocus still selects at once when the control has a handle. Without a handle that mode now waits as well, since the early return comes before the mode is looked at. I leave alone the case of a target that has a handle but is hidden or disabled. Focus does nothing there, but that is a matter of visibility and not of a missing window. The header comment should mention that the request counter is shared static state like the caches.

A test needs a UI thread and a pumped message queue. It should call setFocus on an unshown form with two text boxes, show the form, pump, and check that the requested box is focused, then repeat with two calls and expect the second target. Another case should ask for a control on an unopened tab page, open the page and expect the focus there, and then do the same with a newer request in between and expect no move. The last two cases are setFirstControlFocus before showing, and a target disposed while it waits, which must pass without an exception.

@@ -3,7 +3,8 @@
  * boxes tied to the owning form, data binding, localization, server dates, deferred focus and
  * sound playback. Most helpers read shared state from ClientInfo: the icon library, the current
  * language or the database engine. Message boxes and error display find their owner through
- * findForm. The two caches are static and shared by every caller in the process.
+ * findForm. The two caches are static and shared by every caller in the process, and so is the
+ * counter that puts the focus requests in order.
  */
 using System;
 using System.Data;
@@ -31,6 +32,28 @@
         /// Maps a name to the Icon loaded for it, with the same sharing and lifetime as imageCache.
         /// </summary>
         private static IDictionary iconCache = new Hashtable();
+        /// <summary>
+        /// Number of the latest focus request; a request that had to wait for a window handle is
+        /// dropped when a later one has been made in the meantime.
+        /// </summary>
+        private static int lastFocusRequest = 0;
+
+        /// <summary>
+        /// One call to setFocus or setFirstControlFocus, numbered in the order of the calls.
+        /// </summary>
+        private class FocusRequest
+        {
+            public readonly Control target;
+            public readonly WaitCallback callback;
+            public readonly int number;
+
+            public FocusRequest(Control a_target, WaitCallback a_callback)
+            {
+                target = a_target;
+                callback = a_callback;
+                number = Interlocked.Increment(ref lastFocusRequest);
+            }
+        }
 
         /// <summary>
         /// When Name containing "+" then Compose Image. (2007.11.14)
@@ -353,16 +376,21 @@
         {
             // Focus is posted with BeginInvoke so it runs after the current event is handled; the
             // current control's handle is used first, then the target's, and if neither has a
-            // handle nothing happens.
+            // handle the request waits until the target gets one.
+            FocusRequest request = new FocusRequest(a_focus_control, new WaitCallback(focusControl));
             if (a_current_control.IsHandleCreated)
             {
-                a_current_control.BeginInvoke(new WaitCallback(focusControl), a_focus_control);
+                a_current_control.BeginInvoke(request.callback, request);
             }
             else
             {
                 if (a_focus_control.IsHandleCreated)
                 {
-                    a_focus_control.BeginInvoke(new WaitCallback(focusControl), a_focus_control);
+                    a_focus_control.BeginInvoke(request.callback, request);
+                }
+                else
+                {
+                    waitForHandle(request);
                 }
             }
         }
@@ -376,14 +404,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void setFirstControlFocus(Control a_control, bool a_invoke_mode)
         {
-            // BeginInvoke needs a window handle, so a control that has none is skipped.
+            FocusRequest request = new FocusRequest(a_control, new WaitCallback(focusFirstControl));
+            // BeginInvoke needs a window handle, so for a control that has none the request waits
+            // until the handle is created, in either mode.
             if (!a_control.IsHandleCreated)
             {
+                waitForHandle(request);
                 return;
             }
             if (a_invoke_mode)
             {
-                a_control.BeginInvoke(new WaitCallback(focusFirstControl), a_control);
+                a_control.BeginInvoke(request.callback, request);
             }
             else
             {
@@ -394,26 +425,66 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void focusFirstControl(object a_control)
-        {
-            Control control = a_control as Control;
+        private static void focusFirstControl(object a_request)
+        {
+            FocusRequest request = a_request as FocusRequest;
+            if (request == null || request.target == null)
+            {
+                return;
+            }
             // The handle is checked again because the control may have been destroyed between
             // posting and running.
-            if (control != null && control.IsHandleCreated)
-            {
-                control.SelectNextControl(null, true, true, true, false);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void focusControl(object a_control)
-        {
-            Control control = a_control as Control;
-            // Same recheck as focusFirstControl, since this runs later on the message queue.
-            if (control != null && control.IsHandleCreated)
-            {
-                control.Focus();
-            }
+            if (request.target.IsHandleCreated)
+            {
+                request.target.SelectNextControl(null, true, true, true, false);
+            }
+            else
+            {
+                waitForHandle(request);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void focusControl(object a_request)
+        {
+            FocusRequest request = a_request as FocusRequest;
+            if (request == null || request.target == null)
+            {
+                return;
+            }
+            // Same recheck as focusFirstControl; the target may also never have had a handle, when
+            // the request was posted through the current control.
+            if (request.target.IsHandleCreated)
+            {
+                request.target.Focus();
+            }
+            else
+            {
+                waitForHandle(request);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void waitForHandle(FocusRequest a_request)
+        {
+            Control target = a_request.target;
+            // A disposed control never gets a handle again, so its request is forgotten.
+            if (target.Disposing || target.IsDisposed)
+            {
+                return;
+            }
+            EventHandler handleCreated = null;
+            handleCreated = delegate(object a_sender, EventArgs a_args)
+            {
+                // Only the first handle counts; a later recreation must not move the focus again.
+                target.HandleCreated -= handleCreated;
+                // Handles appear in any order, so only the latest request may still take the focus.
+                if (a_request.number == lastFocusRequest)
+                {
+                    target.BeginInvoke(a_request.callback, a_request);
+                }
+            };
+            target.HandleCreated += handleCreated;
         }
 
         [DllImport("winmm.dll", CharSet = CharSet.Ansi, SetLastError = true)]
